Every note item in the printed notes area draws a line under itself, and there is no way to turn that off for an individual note. Under the last note, or in a layout that wants no rules between notes, the line is just extra ink, and today the only way out is to subclass the element. Please make the separator optional per note item through a public `ShowSeparator` property. It should be on by default so existing printouts look the same, and an item reused for another note must not inherit the earlier choice.

The separator under a note is not a thing of its own in this class. It falls out of two overrides: `BorderStyle` always returns `UIElementBorderStyle.Solid`, and `BorderSides` limits the border to the bottom edge. Neither getter looks at any state, so every item gives the same answer whatever its place in the notes area. The comment on `BorderSides` says as much, with a separator line under each note. Anyone who wants one item without the line has to derive from the class and override a getter.

What is missing is a small piece of per-item state that the border overrides respect. I add a `showSeparator` field that starts as true and a public `ShowSeparator` property over it. It is public because the class is public, and code that arranges the printed elements should be able to make the choice without subclassing. The element itself does not know whether it is the last note, and I don't want it to find out by inspecting its siblings. That knowledge belongs to whoever lays the items out.

The obvious place to act on the flag looks like `BorderSides`, since that is where the bottom edge is chosen. However, `Border3DSide` has no member meaning "no side", so I would have to cast a zero, and a solid border with no sides is an odd thing to hand to the base drawing code. `UIElementBorderStyle.None` says exactly what is meant. So `BorderStyle` takes the decision and `BorderSides` keeps returning `Border3DSide.Bottom`, which only matters while there is a border at all. Its comment does have to change, because it would otherwise promise a line under each note.

Reuse is the part that could go wrong quietly. The notes area pulls existing items out of its old child elements and calls `Initialize` with a note, so an item that had its line turned off in one layout can come back carrying a different note in the next. If the flag survived, a line would vanish from the middle of the list. `Initialize` therefore sets it back to true along with the context and the text. The consequence is an ordering rule: `ShowSeparator` has to be set after `Initialize`, and on each layout. I state that in the property's remarks, and the comment on `Initialize` mentions the reset.

Take two items for the notes "Call supplier" and "Pay rent". At present both return `Solid` and `Bottom`, so each gets its line, and setting them apart is impossible. With the property, the first is left alone and still returns `Solid`. The second has `ShowSeparator` set to false and returns `None`, so no line is drawn. If the second item is then reused through `Initialize` for a note "Order paper", the flag is true again and `BorderStyle` is back to `Solid`.

Existing callers see no difference. The constructor and `Initialize` keep their signatures, and the default gives the same style and sides as today. The field is initialised at its declaration as well as in `Initialize`. That looks redundant, but C# runs field initialisers before the base constructor, so if the base class happens to read `BorderStyle` while constructing, it still gets `Solid`.

Turning the line off probably also gives the item's content the thin strip the border used to occupy, as the base class most likely subtracts border widths from the inner rectangle. That seems right for an item without a border. The setter does no repainting of its own; the value is picked up the next time `BorderStyle` is read. For elements arranged before they are drawn that is enough, and the remarks tell callers to set it during layout. Having the notes area drop the line under its last note would be a separate step there, and I leave it out so that current printouts stay as they are.

A test should pin down three things: a new item reports `ShowSeparator` as true with `Solid` and `Bottom`; setting it to false makes `BorderStyle` return `None`; and calling `Initialize` with another note afterwards restores both the flag and `Solid`. The last one matters most, since a stale flag would only show up on a second layout.

@@ -2,7 +2,8 @@
  * Draws a single calendar note as one line of text, with its appearance resolved from that note
  * through the print document. The note is stored as the element's PrimaryContext, and
  * InitAppearance reads it from there. The notes area reuses these elements across layouts through
- * Initialize.
+ * Initialize. A separator line is drawn under the note unless ShowSeparator is turned off, and
+ * Initialize turns it back on.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,14 @@
     /// </summary>
     public class CalendarInfoNoteItemUIElement : TextUIElement
     {
+        #region Member variables
+
+        // True when the separator line under the note is drawn.
+        //
+        private bool showSeparator = true;
+
+        #endregion // Member variables
+
         // constructor
         //
         public CalendarInfoNoteItemUIElement(UIElement parent, Note note)
@@ -26,12 +35,14 @@
 
 		/// <summary>
 		/// Used both by the constructor and when an existing element is reused for another note, so
-		/// the context and the text always point to the same note.
+		/// the context and the text always point to the same note. The separator is turned back on,
+		/// so a reused element does not keep the choice made for its previous note.
 		/// </summary>
 		internal void Initialize( Note note )
 		{
 			this.PrimaryContext = note;
 			this.Text = note.Description;
+			this.showSeparator = true;
 		}
 		
 		#region InitAppearance
@@ -53,13 +64,41 @@
 
         #endregion // InitAppearance
 
+        #region ShowSeparator
+
+        /// <summary>
+        /// Gets or sets whether a separator line is drawn under the note. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The elements are reused across layouts and return to the default each time they are
+        /// given a note, so set this during every layout, after the note has been assigned.
+        /// </remarks>
+        public bool ShowSeparator
+        {
+            get
+            {
+                return this.showSeparator;
+            }
+            set
+            {
+                this.showSeparator = value;
+            }
+        }
+
+        #endregion // ShowSeparator
+
         #region BorderStyle
 
+        /// <summary>
+        /// The border serves only as the separator line, so there is none when ShowSeparator is false.
+        /// </summary>
         public override UIElementBorderStyle BorderStyle
         {
             get
             {
-                return UIElementBorderStyle.Solid;
+                return this.showSeparator
+                    ? UIElementBorderStyle.Solid
+                    : UIElementBorderStyle.None;
             }
         }
 
@@ -68,7 +107,8 @@
         #region BorderSides
 
         /// <summary>
-        /// Only the bottom edge is drawn, which puts a separator line under each note.
+        /// Only the bottom edge is used, which puts a separator line under the note. It has no
+        /// effect when ShowSeparator is false, because BorderStyle is then None.
         /// </summary>
         public override Border3DSide BorderSides
         {
